The emblem is cut along exactly the same circles that bound the moving bands. Both edges are antialiased on their own, so a faint line of background can show through where they meet. It is most noticeable on dark art over a light background.

Let a caller of the band painter ask for the emblem to reach slightly under each band, by a width in device-independent pixels, so that the join closes. Thin rings must keep most of their cut, and bands that use the reveal motion must look as they do now. Callers that ask for nothing must get today's picture.

Today Apply builds one geometry per band with Ring and uses it twice. Dress receives it as the clip for the band, and the same ring1 or ring2 is excluded from the rectangle that becomes the emblem's clip. In pure geometry this is a perfect partition of the box: each point belongs either to the emblem or to a band, never to both and never to neither.

On screen the partition is not perfect, because each clip edge is antialiased separately. Take a pixel that the circle divides in half, under opaque art. The band covers it with opacity 0.5, and the emblem also covers it with opacity 0.5. Stacking two half-opaque layers gives 0.75, not 1, so a quarter of the background comes through. Along the whole circle that reads as a hairline. The cause is the shared edge itself, so no change to the artwork would cure it.

The remedy is to let the two layers overlap a little. I can either widen the band or narrow the part removed from the emblem. Widening the band would enlarge the moving area, could push an outer radius of 0.50 past the edge of the box, and would bring neighbouring rings closer together. Tier 11 leaves only 0.015 of the size between its rings, which is 1.44 pixels at size 96. Narrowing the cut leaves each band's own clip where it is, so I choose that. It also works whichever layer is drawn on top, since both layers have pixels in the overlap.

I make this an optional last parameter of Apply, seamOverlap, with a default of 0. An overlap is not free: where the art is translucent, the strip is blended twice, and where a moving band brings a transparent part of the image over the strip, the still emblem shows there. That is a matter of taste for each control, so it should not be switched on for everyone. PrestigeEmblemBadge calls Apply with positional arguments that end at the second band image, so that call compiles unchanged and gets the default.

The unit is the device-independent pixel and not a fraction of the size, unlike the ring radii. The hairline is about as wide as a pixel whatever the size of the emblem, so a fraction would be too little on a small badge and needlessly wide on a large one. With the size 96 example and radii 0.275 to 0.50, the ring runs from 26.4 to 48, and at present the cut is identical. With seamOverlap at 0.5 the band still runs from 26.4 to 48, but the cut runs from 26.9 to 47.5. At 100% scaling the half-covered pixel from before is then fully covered by the emblem and the background is gone. Some pixels divided less evenly keep a small remainder, for instance about 6% where the band covers three quarters, and an overlap of 1 closes those as well.

Small sizes need a limit. A ring from 0.17 to 0.27 at size 16 runs from 2.72 to 4.32, so it is only 1.6 pixels wide. An overlap of 1 on both sides would turn the cut inside out, with an inner radius of 3.72 and an outer one of 3.32. Cut therefore caps the inset at a quarter of the ring's width, here 0.4, which gives a cut from 3.12 to 3.92. At least half of every ring's width is still removed, so the still emblem never fills the ring under the moving image.

An inner radius of zero is a separate case. Such a ring is a full disc and has no inner edge, so there is no seam to close at the centre. Moving that radius outwards would leave a dot of still emblem in the middle of the band, so Cut leaves an inner radius of zero alone and only brings the outer radius in.

Bands whose motion is Reveal have to be left out. They are drawn through an opacity mask from RevealMask, which presumably makes part of the band transparent at any given moment. An emblem strip beneath it would then stand out as two thin circles around the hidden part. OverlapFor returns 0 for that motion, and it is asked separately for each band, so a tier that combines a revealing band with a moving one still gets the overlap on the moving one.

For an overlap of 0, a negative value or NaN, Cut returns the very ring it was given. The emblem's clip is then built from the same geometry as today, and no extra geometry is created per frame. A positive overlap costs one more frozen geometry for each band that uses it. Several comments state that the bands show exactly what the emblem loses, or that nothing of the emblem remains under a ring. Those are only true without an overlap, so they need new wording.

A test should compare the areas of art.Clip and the host clips, or probe them with FillContains. At size 96, for a moving band with the 0.275 to 0.50 ring, a point 26.6 from the centre lies outside the emblem's clip by default and inside it with an overlap of 0.5, while the band's clip contains it both times. Further cases should pin down the cap on a thin ring, the disc with an inner radius of zero, and a Reveal band whose cut does not change when an overlap is passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,11 +12,19 @@
 /// </summary>
 public static class PrestigeBandPainter
 {
+    // Largest part of a ring's width the overlap may take at each edge, so at least half of the ring is always cut.
+    const double MaxOverlapShare = 0.25;
+
     /// <summary>
     /// Paints both rings and the emblem's clip; called per frame and on load/resize. The emblem is cut away under each ring,
-    /// and the band layer carries that part instead.
+    /// apart from any <paramref name="seamOverlap"/>, and the band layer carries that part instead.
     /// </summary>
-    public static void Apply(int tier, double size, BitmapImage bmp, Image art, Grid host1, Image band1, Grid host2, Image band2)
+    /// <param name="seamOverlap">
+    /// How far the emblem reaches under each band's edges, in device-independent pixels, to hide the hairline where the two
+    /// antialiased edges meet. Zero or less cuts exactly along the ring. Limited to a quarter of the ring's width, and not
+    /// used for revealing bands.
+    /// </param>
+    public static void Apply(int tier, double size, BitmapImage bmp, Image art, Grid host1, Image band1, Grid host2, Image band2, double seamOverlap = 0)
     {
         // A missing element skips the frame entirely, leaving whatever was painted last.
         if (art == null || host1 == null || band1 == null || host2 == null || band2 == null) return;
@@ -41,18 +50,21 @@
         // to 48 pixels.
         var ring1 = first ? Ring(centre, spec!.SpinInner * size, spec.SpinOuter * size) : null;
         var ring2 = second ? Ring(centre, spec!.Band2Inner * size, spec.Band2Outer * size) : null;
+        // What the emblem loses under each ring: the ring itself, or a thinner one when an overlap is asked for.
+        var cut1 = ring1 != null ? Cut(ring1, centre, spec!.SpinInner * size, spec.SpinOuter * size, OverlapFor(spec.BandMotion, seamOverlap)) : null;
+        var cut2 = ring2 != null ? Cut(ring2, centre, spec!.Band2Inner * size, spec.Band2Outer * size, OverlapFor(spec.Band2Motion, seamOverlap)) : null;
 
         if (ring1 != null) Dress(host1, band1, ring1, bmp, size, PrestigeAuraClocks.Current.BandTransform(tier, spec!), spec.BandMotion == PrestigeBandMotion.Reveal ? PrestigeAuraClocks.Current.RevealMask(tier, 0, spec.SpinSeconds) : null);
         else Clear(host1, band1);
         if (ring2 != null) Dress(host2, band2, ring2, bmp, size, PrestigeAuraClocks.Current.Band2Transform(tier, spec!), spec.Band2Motion == PrestigeBandMotion.Reveal ? PrestigeAuraClocks.Current.RevealMask(tier, 1, spec.Band2Seconds) : null);
         else Clear(host2, band2);
 
-        // The emblem keeps its box minus every ring; the bands show what is cut out.
+        // The emblem keeps its box minus every cut; the bands show what is cut out, plus any overlap.
         Geometry clip = new RectangleGeometry(new Rect(0, 0, size, size));
-        // Excluding both rings means overlapping rings (tier 11's 0.17 to 0.27 and 0.285 to 0.40
-        // do not overlap) would still leave no emblem under either.
-        if (ring1 != null) clip = new CombinedGeometry(GeometryCombineMode.Exclude, clip, ring1);
-        if (ring2 != null) clip = new CombinedGeometry(GeometryCombineMode.Exclude, clip, ring2);
+        // Excluding both cuts means overlapping rings (tier 11's 0.17 to 0.27 and 0.285 to 0.40
+        // do not overlap) would still leave no emblem under either, beyond the seam overlap.
+        if (cut1 != null) clip = new CombinedGeometry(GeometryCombineMode.Exclude, clip, cut1);
+        if (cut2 != null) clip = new CombinedGeometry(GeometryCombineMode.Exclude, clip, cut2);
         // Frozen so the per-frame geometry can be shared without change tracking.
         clip.Freeze();
         art.Clip = clip;
@@ -66,10 +78,27 @@
         return ring;
     }
 
+    static double OverlapFor(PrestigeBandMotion motion, double overlap)
+    {
+        // A revealing band is partly masked out, and the emblem's strip would show there as thin circles.
+        return motion == PrestigeBandMotion.Reveal ? 0 : overlap;
+    }
+
+    static Geometry Cut(Geometry ring, Point centre, double inner, double outer, double overlap)
+    {
+        // Written this way round so that NaN also cuts along the ring itself.
+        if (!(overlap > 0)) return ring;
+
+        // On a small emblem a ring can be narrower than two overlaps, which would turn the cut inside out.
+        double inset = Math.Min(overlap, (outer - inner) * MaxOverlapShare);
+        // A ring that starts at the centre has no inner edge, so there is no seam to cover there.
+        return Ring(centre, inner > 0 ? inner + inset : inner, outer - inset);
+    }
+
     static void Dress(Grid host, Image band, Geometry ring, BitmapImage bmp, double size, Transform move, Brush? mask)
     {
-        // The band image covers the whole emblem box so the clip shows exactly the pixels cut from
-        // the emblem.
+        // The band image covers the whole emblem box so the clip shows the pixels cut from the
+        // emblem, in the same place and scale, plus any seam overlap.
         band.Width = size;
         band.Height = size;
         band.Source = bmp;
